The material cleanup helper is meant to destroy only material copies that already exist. As written, it can create a fresh copy of a shared material and then destroy it, leaving the renderer with a missing material. It also ignores every material slot after the first. It should free all existing copies and leave shared assets alone.

TryDestroyMaterial reads transform.renderer.material and destroys it when the name contains "(Instance)". The trouble is that in Unity the material getter is not a plain read. When the renderer still uses a shared material, the getter clones it, assigns the clone to the renderer and returns it with " (Instance)" appended to the name. So the check always passes. Take a renderer using a shared material named "Rock". The present code clones it into "Rock (Instance)", puts that clone on the renderer and destroys it at once. The renderer ends up pointing at a destroyed material, which is the opposite of what a cleanup pass should do.

The second weakness is that only the first material slot is looked at. Take a renderer with two copies, "A (Instance)" and "B (Instance)". The present code destroys A and leaks B. TryDestroyMaterialRecursively walks the whole hierarchy, so this leak repeats on every multi-material renderer below the root.

Reading sharedMaterials avoids both problems. That property returns the materials the renderer actually holds and never clones anything. Looping over the whole array covers every slot, and the existing "(Instance)" name test then does what its comment claims. With the new lines, "Rock" does not match, so nothing is created or destroyed. For the two-slot renderer, both A and B are destroyed. I considered reading renderer.materials instead, but it has the same cloning side effect for every slot, so it would make things worse.

The array can contain null entries when a slot is empty, so each element is checked before its name is read. The recursive walker still calls the helper only for nodes that have a renderer, so that method needs no change. Its comment stays true. The comment above the helper has to change, because it now covers every slot and explicitly avoids the cloning getter. A test should pin down three cases. A renderer with only shared materials keeps its materials and gets no new instances. A renderer with several instanced materials has all of them destroyed. An empty slot does not throw.

@@ -161,11 +161,17 @@
  
     private void TryDestroyMaterial(Transform transform)
     {
-        // Destroys the renderer's material only when its name contains "(Instance)", the suffix
-        // Unity gives to material copies.
-        if (transform.renderer.material.name.IndexOf("(Instance)") != -1)
-        {
-            Destroy(transform.renderer.material);
+        // Destroys every material on the renderer whose name contains "(Instance)", the suffix
+        // Unity gives to material copies. sharedMaterials is read instead of material, because
+        // the material getter clones a shared material and would create the copy it then destroys.
+        Material[] materials = transform.renderer.sharedMaterials;
+        for (int i = 0; i < materials.Length; i++)
+        {
+            Material material = materials[i];
+            if (material != null && material.name.IndexOf("(Instance)") != -1)
+            {
+                Destroy(material);
+            }
         }
     }
 
